Recently-played rows show the same login-state image as friend rows, coloured as if the player were logged out, even though their status is not really known. Layouts should be able to opt in to leaving that image off recently-played rows. Existing layouts must look as they do today.

SetData treats the login-state image alike for both kinds of entry. If login_state_image is assigned, the code goes straight to comparing friendStatus with Logout and picks the colour from that; currentType plays no part. For a friend this is useful. A recently-played entry without friend details probably reports Logout by default, so its row makes a claim about the player that the data does not support. A layout can leave login_state_image unassigned, but that drops it from friend rows too if the same row prefab serves both lists.

I want this to be a per-layout choice in the inspector, next to the image it governs, and off by default. Hiding the image unconditionally would alter every existing screen, and a new SetData argument would push a layout decision onto PlayerListSelector, which calls SetData with just the data. I leave login_state_text alone: it is filled from loginStateText, which may well hold something worth reading for a recently-played entry. If some prefab nests that label under the image, it would vanish along with it, so that has to be checked before turning the option on.

Rows are reused, so hiding alone is not enough. With the option on, the active state has to be written for friends as well, or a row that first showed a PlayedHistory entry would keep its image hidden when it later receives a Friend. With the option off, I do not touch the active state at all, so an image that a prefab deliberately keeps inactive stays that way. The colour choice still runs in every case, which is harmless on a hidden image. The comment above the type switch says only the icon differs by type, so it needs correcting.

Take a PlayedHistory entry whose friendStatus is Logout: today its image stays active and takes the logout branch; with the option on, the image object becomes inactive. A Friend entry with the same status keeps its image active either way. A test should feed one row a PlayedHistory entry and then a Friend entry with the option on, expecting hidden then shown, and repeat it with the option off, expecting the active state never to change.

@@ -61,6 +61,13 @@
     private UnityEngine.UI.Image       login_state_image;
 
     /// <summary>
+    /// 最近遊んだ人の場合にログイン状態画像を隠すかどうか
+    /// </summary>
+    // Off by default: the active state of the image is then left as the prefab has it.
+    [SerializeField]
+    private bool                is_hide_history_login_state = false;
+
+    /// <summary>
     /// ログイン状態ラベル
     /// </summary>
     [SerializeField]
@@ -164,7 +171,9 @@
             return;
         }
 
-        // Only the icon differs by type; every field below is written the same way for both.
+        // The icon differs by type, and so does the visibility of the login state image when
+        // is_hide_history_login_state is set; everything else below is written the same way for
+        // both.
         switch ( _data.currentType )
         {
         case PlayerListData.DataType.Friend:
@@ -189,6 +198,13 @@
         }
         
         if ( null != login_state_image ) {
+
+            // 設定が有効な場合のみ、データの種類で画像の表示を切り替える
+            if ( is_hide_history_login_state ) {
+                // Written for friends too, so a reused row gets its image back.
+                var _is_history = ( _data.currentType == PlayerListData.DataType.PlayedHistory );
+                login_state_image.gameObject.SetActive ( !_is_history );
+            }
             
             // ログアウト状態だった場合の画像の色を変える
             if ( _data.friendStatus == Geo.Common.GameParameter.LoginCondition.Logout ) {
